The report filter dropdowns for currencies, shipping types, payment conditions and document types always open with a fixed selection: everything ticked, or, for commercial documents, whatever the certification rule picks. A report page cannot open on a narrower choice, such as a single currency, or on the codes the user picked before. Let a page say which codes start selected when it fills any of these four lists, including the "None" entry where there is one. All options must still be listed, and pages that ask for nothing must open exactly as they do today.

The four fill methods each do two jobs at once: they list what the company database holds, and they decide what starts ticked. The second decision is hard-coded. Currencies, shipping types and payment conditions set `item.Selected = true` on every entry, including the empty-valued "None" entry of the last two. Document types start the same way, and for commercial documents the SAF-T rule then decides instead. A page has no say in any of this.

A page that wants a different starting point would have to fill the list and then walk over the items again to untick some of them. That repeats in every report a decision that belongs where the items are created. Report pages such as the customer totals and the purchases by month already go through these methods, so one extra argument here reaches them all without new loops in the pages.

I add a trailing optional parameter, `preselectedCodes`, to each of the four methods, with null as its default. Existing calls pass either just the control or, for document types, up to five positional arguments, so a new last parameter leaves them compiling and meaning the same. I type it as `ICollection<string>` because the question asked of it is only whether it contains a code, and a plain `List<string>` of selected codes then fits directly. A separate method that applies a selection afterwards would also work, but it would first tick everything and then undo it, and each page would have to remember the second call.

The rule itself sits in one small private helper, `StartsSelected`: null means selected, anything else means selected only if the code is in the collection. With currencies EUR, GBP and USD, the present lines tick all three whatever the page wants. Under the new lines `FillCurrencySelectOptions(ddlCurrencies)` still ticks all three, while passing a list holding only "EUR" lists all three and ticks EUR alone.

The "None" entry needs no special case, because its value is the empty string and the helper can look that up like any other code. For shipping types "01" and "02", a list of "" and "01" ticks "None" and 01 and leaves 02 unticked; a list of just "01" leaves "None" unticked as well. Today all three entries start ticked. I spell out the meaning of "" in the parameter description, since a page could easily forget it and silently leave out records without a shipping type or payment condition.

Document types need one more decision, because the SAF-T rule would overwrite whatever the helper chose. I let an explicit request win: the commercial block now runs only when `preselectedCodes` is null. Take a commercial list in a country with SAF-T and a type with code "ORC" whose `SAFTCode` is outside the commercial group. Today it is listed but unticked, and it stays so when no codes are given. If the page asks for "ORC", it starts ticked, and types inside the group that were not asked for do not. Combining both rules would make a restored choice lose codes the user had deliberately ticked.

Null and an empty collection are deliberately different. Null keeps the usual defaults; an empty collection ticks nothing. Some report pages check the currency dropdown with `SelectionIsValid` before running, so an empty request probably ends in a validation message there rather than a report. A code that no longer exists in the database matches no item and is simply ignored. The comparison is exact, which suits codes that come from these same items. Two existing comments say flatly that currencies and the "None" payment entry start selected, so I qualify both.

A test should pin down that each method without the new argument gives the same items and ticks as before, that a given list ticks exactly the matching codes while every option is still added, that "" controls the "None" entry, that an empty list ticks nothing, and that for commercial documents an explicit list overrides the SAF-T choice in both directions.

@@ -71,18 +71,30 @@
         }
 
         /// <summary>
+        /// Indica se uma opção começa selecionada, de acordo com os códigos pedidos pela página
+        /// </summary>
+        /// <param name="code">código da opção, vazio para a opção "None"</param>
+        /// <param name="preselectedCodes">códigos que começam selecionados; null seleciona todos</param>
+        private static bool StartsSelected(string code, ICollection<string> preselectedCodes)
+        {
+            // Null means that the page asked for nothing. An empty collection selects nothing.
+            return preselectedCodes == null || preselectedCodes.Contains(code);
+        }
+
+        /// <summary>
         /// Metodo quepreenche os "selects" com as moedas existentes na empresa
         /// </summary>
         /// <param name="ddlController">coluna HTML a ser preenchida</param>
-        public void FillCurrencySelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController)
-        {
-            // Every currency is listed, with no filter and no ordering, and each starts selected.
-            // By default, then, the report covers all currencies.
+        /// <param name="preselectedCodes">códigos que começam selecionados; null seleciona todos</param>
+        public void FillCurrencySelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController, ICollection<string> preselectedCodes = null)
+        {
+            // Every currency is listed, with no filter and no ordering. Without preselectedCodes
+            // each starts selected, so by default the report covers all currencies.
             IQueryable<Currency> currencies = from currency in companyDatabase.Currencies select currency;
             foreach (Currency currency in currencies)
             {
                 ListItem item = new ListItem(currency.CurrencyCode + " - " + currency.Designation, currency.CurrencyCode);
-                item.Selected = true;
+                item.Selected = StartsSelected(currency.CurrencyCode, preselectedCodes);
                 ddlController.Items.Add(item);
             }
         }
@@ -91,20 +103,21 @@
         /// Preenche os "selects" com os tipos de envios da empresa
         /// </summary>
         /// <param name="ddlController">coluna HTML a ser preenchida</param>
-        public void FillShippingTypesSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController)
+        /// <param name="preselectedCodes">códigos que começam selecionados, com "" para a opção "None"; null seleciona todos</param>
+        public void FillShippingTypesSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController, ICollection<string> preselectedCodes = null)
         {
             IQueryable<ShippingType> shippingTypes = from shippingType in companyDatabase.ShippingTypes select shippingType;
             // The leading "None" entry has the empty value. It lets records with no shipping type
             // be chosen, and the leading space tends to sort it first.
             // GetDropdownListSelectionString turns the empty value back into the "None" label.
             ListItem item = new ListItem(" " + resource.GetString("ReportNone"), "");
-            item.Selected = true;
+            item.Selected = StartsSelected(item.Value, preselectedCodes);
             ddlController.Items.Add(item);
 
             foreach (ShippingType shippingType in shippingTypes)
             {
                 item = new ListItem(shippingType.ShippingTypeCode + " - " + shippingType.Designation, shippingType.ShippingTypeCode);
-                item.Selected = true;
+                item.Selected = StartsSelected(shippingType.ShippingTypeCode, preselectedCodes);
                 ddlController.Items.Add(item);
             }
         }
@@ -113,18 +126,19 @@
         /// Serve para preencher o "selects" de condição de pagamento
         /// </summary>
         /// <param name="ddlController">coluna a preenchar</param>
-        public void FillPaymentConditionSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController)
+        /// <param name="preselectedCodes">códigos que começam selecionados, com "" para a opção "None"; null seleciona todos</param>
+        public void FillPaymentConditionSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController, ICollection<string> preselectedCodes = null)
         {
             IQueryable<PaymentCondition> paymentConditions = from paymentCondition in companyDatabase.PaymentConditions select paymentCondition;
-            // Same as the shipping types: an empty-valued "None" entry, selected, comes before the
-            // real conditions.
+            // Same as the shipping types: an empty-valued "None" entry, selected by default, comes
+            // before the real conditions.
             ListItem item = new ListItem(" " + resource.GetString("ReportNone"), "");
-            item.Selected = true;
+            item.Selected = StartsSelected(item.Value, preselectedCodes);
             ddlController.Items.Add(item);
             foreach (PaymentCondition paymentCondition in paymentConditions)
             {
                 item = new ListItem(paymentCondition.PaymentConditionCode + " - " + paymentCondition.Designation, paymentCondition.PaymentConditionCode);
-                item.Selected = true;
+                item.Selected = StartsSelected(paymentCondition.PaymentConditionCode, preselectedCodes);
                 ddlController.Items.Add(item);
             }
         }
@@ -137,7 +151,8 @@
         /// <param name="entityTypes">Lista dos tipos de entidade que pretendemos.</param>
         /// <param name="isCommercialDocument">Este bool indica se o documento é um documento comercial ou não. Para documentos comerciais só pretendemos os que fazem parte do grupo 1 do ficheiro SAF-T.</param>
         /// <param name="onlyTransactionalDocs">Indica se pretendemos que o dropdown seja preenchido apenas com documentos transacionais.</param>
-        public void FillDocumentTypesSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController, eCertificationCountry companyCertificationCountry, List<eEntityType> entityTypes, bool isCommercialDocument = false, bool onlyTransactionalDocs = true)
+        /// <param name="preselectedCodes">Códigos que começam selecionados, em vez da seleção por omissão. Com null mantém-se a seleção por omissão.</param>
+        public void FillDocumentTypesSelectOptions(System.Web.UI.HtmlControls.HtmlSelect ddlController, eCertificationCountry companyCertificationCountry, List<eEntityType> entityTypes, bool isCommercialDocument = false, bool onlyTransactionalDocs = true, ICollection<string> preselectedCodes = null)
         {
             // All is widened to Customer, Supplier and Other. The list is replaced, so the
             // caller's list is not changed.
@@ -171,10 +186,11 @@
             foreach (DocumentType dt in docTypes)
             {
                 ListItem item = new ListItem(dt.Code + " - " + dt.Designation, dt.Code);
-                item.Selected = true;
+                item.Selected = StartsSelected(dt.Code, preselectedCodes);
 
                 //Se for um documento comercial e estiver certificado, apenas vão aparecer selecionados as opções que estejam no grupo associadas a certificação
-                if(isCommercialDocument)
+                //Os códigos pedidos pela página prevalecem sobre esta regra
+                if(isCommercialDocument && preselectedCodes == null)
                 {
                     // When the country has no SAF-T, every type stays selected. Otherwise only
                     // types whose SAFTCode is in the commercial group start selected. The rest are
